When no start parameters can be read, the class gives no reason. A missing deep link, a process started without arguments and an unsupported platform all return null without a word in the log. Requested keys that the deep link or command line lacks go unreported. If parsing the deep link or the arguments throws, the log never says which source failed or, for a link, which URL was read. Support has to guess from a null or a stack trace why a start code was ignored. Each of these cases should leave a clear log message. Return values and exceptions stay as they are today.

Get picks a source by platform. Mobile platforms read a deep link, the Windows player reads the command line, and the Windows editor gets an empty dictionary. Every other platform falls through to a bare return null. The two helpers also return null, one when the deep link URL is null or empty and one when CommandLine.GetArgs yields no arguments. Only the entry into Get and the raw argument list are logged. A caller that gets null therefore cannot tell from the log whether the platform is unsupported, no link has arrived yet, or the process was started without arguments. Those are three quite different situations.

Callers depend on these nulls. Some expect null when no link is present, and some expect null on a second read because the command line is handed out only once. So the nulls must stay exactly where they are. What changes is that each null return gets a log line that names its cause. For the fall-through case the message includes Application.platform, so the platform appears in the log.

The second gap is the parse step. UrlUtil.GetParameter and CommandLine.GetParameter may throw on a malformed link or odd arguments. Today the exception escapes with nothing saying which source was being read. For the deep link, the URL itself never reaches the log at all, while the command line arguments are at least logged just before parsing. I considered catching the exception and returning null. That would turn a crash into the same null that means "no parameters" and hide real bugs, and it would change what callers get. Instead I wrap each call in a try/catch that logs the source, the URL for the deep link, and e.Message, then rethrows with a bare throw. The exception type and stack trace stay the same, and the log line comes right before the failure.

The third gap is partial data. A link such as one carrying only "code" when "code" and "group" were requested parses without complaint. The caller then looks up a key that is not there, far from where the problem began. I add a private helper, LogMissingKeys, that both sources call on the parsed dictionary. It collects each requested key that is absent or has an empty value and logs them in one line. That line names the source as "deeplink" or "command line". The helper only logs and never changes the dictionary it returns, so results stay identical.

The helper needs some care at the edges. I don't know for sure whether the parsers return only the keys they found or every requested key with null values. Checking TryGetValue together with string.IsNullOrEmpty covers both shapes. TryGetValue throws on a null key, so null entries in keys are skipped, and a null keys list makes the helper return at once. A null dictionary from a parser counts every key as missing rather than throwing. TryGetValue also uses whatever comparer the parser gave the dictionary, so a case-insensitive dictionary would not produce false reports.

Here are two examples. On Android with keys "code" and "group" and no link yet, the current code returns null silently. Afterwards it still returns null but logs "No deeplink received, no start parameter available". With a link whose query carries code=hafen and group=7-AB, the result is the same two-entry dictionary as before, and no missing-key line is written. If group were absent, the log would read "Start parameter missing in deeplink: group" and the returned dictionary would be unchanged. On an unsupported platform such as macOS the result is still null, now with a message naming that platform.

I leave a few things alone. The editor branch keeps its empty dictionary, because it already logs a clear message. The unused ErrorReporter import stays, since I don't know its API well enough to call it. I add no null guard on args, because callers already rely on GetArgs returning an empty array when the command line has been consumed. The comment about callers handling both null and empty remains true.

Tests should pin down that every current return value is unchanged. That means null for a missing link, null for the consumed command line, an empty dictionary in the editor and the full dictionary for a complete link. A malformed link should still raise the same exception type from Get. If the log can be captured, a test should also check that a partial link produces the missing-key line with only the absent key.

@@ -36,6 +36,8 @@
             }
             // Any other platform gets null, while the Windows editor gets an empty dictionary, so
             // callers must handle both.
+            Logging.Log(typeof(StartParameter).Name,
+                "Read start parameter not supported on platform " + Application.platform + ", no start parameter available");
             return null;
         }
 
@@ -48,9 +50,20 @@
             string url = MonoBehaviorSingleton<DeepLinking.DeepLinking>.Instance.Get();
             // Null, not an empty dictionary, when no deep link has arrived.
             if(string.IsNullOrEmpty(url)) {
+                Logging.Log(typeof(StartParameter).Name, "No deeplink received, no start parameter available");
                 return null;
             }
-            return UrlUtil.GetParameter(url, keys);
+            Dictionary<string, string> parameters;
+            try {
+                parameters = UrlUtil.GetParameter(url, keys);
+            }
+            catch(Exception e) {
+                Logging.Log(typeof(StartParameter).Name,
+                    "Reading start parameter from deeplink '" + url + "' failed: " + e.Message);
+                throw;
+            }
+            LogMissingKeys("deeplink", keys, parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -63,9 +76,46 @@
             Logging.Log(typeof(StartParameter).Name, "CommandLineArgs: " + String.Join(",", args));
             // Null, not an empty dictionary, when the process was started without arguments.
             if(args.Length <= 0) {
+                Logging.Log(typeof(StartParameter).Name, "No command line arguments, no start parameter available");
                 return null;
             }
-            return CommandLine.GetParameter(args, keys);
+            Dictionary<string, string> parameters;
+            try {
+                parameters = CommandLine.GetParameter(args, keys);
+            }
+            catch(Exception e) {
+                Logging.Log(typeof(StartParameter).Name,
+                    "Reading start parameter from command line failed: " + e.Message);
+                throw;
+            }
+            LogMissingKeys("command line", keys, parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Log every requested key that the given source did not provide a value for
+        /// </summary>
+        /// <param name="source">Name of the start parameter source</param>
+        /// <param name="keys">List of requested keys</param>
+        /// <param name="parameters">Key value dictionary read from the source</param>
+        private static void LogMissingKeys(string source, List<string> keys, Dictionary<string, string> parameters) {
+            if(keys == null) {
+                return;
+            }
+            List<string> missing = new List<string>();
+            foreach(string key in keys) {
+                if(key == null) {
+                    continue;
+                }
+                string value;
+                if(parameters == null || !parameters.TryGetValue(key, out value) || string.IsNullOrEmpty(value)) {
+                    missing.Add(key);
+                }
+            }
+            if(missing.Count > 0) {
+                Logging.Log(typeof(StartParameter).Name,
+                    "Start parameter missing in " + source + ": " + String.Join(",", missing.ToArray()));
+            }
         }
     }
 }
